A connection bound through ConnectionPoints only partly follows its collection. Replacing, moving or clearing points does nothing on the diagram, a point inserted in the middle shows up last, and removing one of two equal points can take the wrong one. Giving the connection another collection, or null, keeps the old points and still reacts to the old collection. Once a collection is set, the connection should show its points in its order after any change to it. A swap should drop the previous points and end all reaction to the previous collection. Plain appends and clear-cut removals should behave as now.

The callback for ConnectionPoints does two things when it gets a collection: it pushes each current item through AddConnectionPoint, then subscribes a lambda that replays later changes on the connection. The replay knows only two actions. Add appends every new item with ConnectionPoints.Add, and Remove calls ConnectionPoints.Remove with the old value. Everything else falls through silently, as the summary above the handler admits.

That leaves three kinds of drift. An indexed assignment raises Replace, Move raises Move and Clear raises Reset, and none of them reaches the connection. An Add carries an index in NewStartingIndex, but the handler ignores it. A Remove is matched by value, so with equal points the order can go wrong. The points of a connection are its route, so order matters as much as membership.

Take a collection holding (10,0) and (20,0), with (15,0) inserted at index 1. Today the connection ends with (10,0), (20,0), (15,0), a line that runs out and doubles back. With the new condition, starting index 1 plus one new item gives 2 while the collection now counts 3, so this is no append. The points are rewritten as (10,0), (15,0), (20,0).

The duplicate case is less obvious. With (0,0), (50,0), (0,0) and a removal at index 2, the value match should take the first equal point, assuming the usual list behaviour of Remove, and the connection is left with (50,0), (0,0). The collection holds (0,0), (50,0). Under the new rule (0,0) is still present in the collection after the removal, so the value does not say which entry went, and the connection is rewritten to match.

The second cause sits in the change callback itself. It looks only at e.NewValue, never at e.OldValue, and the lambda it subscribes is not kept anywhere, so nothing can unsubscribe it. Going from a collection with (10,0) to one with (30,0) leaves both points on the connection, and a later Add on the first collection still lands there. Setting null does not even enter the block. With the change, the connection holds only (30,0) after the swap and is empty after null, and the first collection no longer touches it.

To unsubscribe I need the same delegate instance again, per connection. A static handler without a captured connection would not do, because the sender is the collection and says nothing about which connection to update, and one collection may feed several connections. I store the delegate in a private attached property on the connection. That suits a class made of attached properties, and its lifetime is that of the connection without a separate table. Each connection sharing a collection has its own delegate, so detaching one leaves the others listening.

For the replay I consider handling each action in place, with an insert, an indexed set and a move on the connection's list. That relies on indexes in the connection lining up with indexes in the collection, which fails as soon as the connection holds a point the collection did not supply. Clearing and adding again in order needs no such assumption and covers Replace, Move, Reset, middle inserts and ambiguous removals with one branch. It also covers a derived collection that raises Add without a usable index: -1 plus the item count cannot equal the new total, so it takes the rewrite.

I do not want to rewrite on every event, though. An append and a removal whose value is gone from the collection are already mirrored correctly, and keeping them incremental leaves any other points on the connection alone, just as now. It also avoids needless work, since every change to the points probably makes the connection compute its route again. A rewrite costs one clear plus one Add per point, which is acceptable for the handful of bends a connection normally has.

One consequence should be plain to callers. Once a rewrite happens, or the collection is swapped or set to null, every point goes, including any that were put on the connection by other means, for example by a user dragging a bend if the diagram allows that. I accept this because a bound collection should be the authority on the route, and I say so in the summary of the property. The first assignment is different: the old value is null then, nothing is cleared, and the new points join whatever the connection already has, as today.

The initial copy keeps using AddConnectionPoint, and the rewrite uses ConnectionPoints.Add, which the replay already relies on for later points. I would rather not merge the two here, because whether AddConnectionPoint does more than append still has to be checked in the diagram library. The order inside the callback also matters: the old handler comes off and the old points are cleared before the new items go on, otherwise the clear would take the new ones too.

Lifetime improves but is not fully solved. The collection still references the connection through the captured lambda for as long as the property holds that collection, so a long-lived collection keeps its connection alive until something else is set. What changes is that setting null now really releases it, which the present code gives no way to do. Going further with a weak subscription would be a separate decision. The comments that say only Add and Remove are mirrored become false and have to be reworded with the code.

Tests should set a collection on a RadDiagramConnection and compare its ConnectionPoints with the collection, in order, after an append, a middle insert, an indexed assignment, a Move, a Clear, and a removal at index 2 of the duplicate example. A second group should swap the collection, expect only the new points, then add to the old one and expect no effect, and repeat that with null. A last case should share one collection between two connections, detach one, and check that the other still follows.

@@ -2,8 +2,8 @@
  * Attached properties that push values onto a RadDiagramConnection. When StartPoint, EndPoint or
  * ConnectionPoints changes on a connection, the matching callback writes the value to it; targets
  * of any other type are ignored. For ConnectionPoints the callback copies the current items, then
- * listens to the collection so later adds and removes are mirrored onto
- * connection.ConnectionPoints.
+ * listens to the collection so every later change is mirrored onto connection.ConnectionPoints
+ * in the collection's order, until another collection or null takes its place.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,6 +19,9 @@
 {
     /// <summary>
     /// Defaults to null, so GetConnectionPoints returns null until a collection is set.
+    /// A collection that is set is the authority on the connection's points: setting another one or
+    /// null clears all points of the connection first, and so does any change to the collection
+    /// that cannot be mirrored point by point.
     /// </summary>
     public static readonly DependencyProperty ConnectionPointsProperty = DependencyProperty.RegisterAttached(
         "ConnectionPoints", typeof(ObservableCollection<Point>), typeof(DiagramUtilities),
@@ -33,6 +36,13 @@
     {
         obj.SetValue(ConnectionPointsProperty, value);
     }
+
+    /// <summary>
+    /// Holds, per connection, the handler subscribed to its current collection, so that it can be
+    /// taken off again when the collection is exchanged.
+    /// </summary>
+    private static readonly DependencyProperty CollectionChangedHandlerProperty = DependencyProperty.RegisterAttached(
+        "CollectionChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DiagramUtilities));
 
     /// <summary>
     /// Start and end default to (0,0); like any WPF change callback, OnStartPointChanged runs only
@@ -66,41 +76,85 @@
 
     private static void OnConnectionPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is RadDiagramConnection connection && e.NewValue is ObservableCollection<Point> connectionPoints)
+        if (d is not RadDiagramConnection connection)
+        {
+            return;
+        }
+
+        if (e.OldValue is ObservableCollection<Point> oldConnectionPoints)
+        {
+            oldConnectionPoints.CollectionChanged -=
+                (NotifyCollectionChangedEventHandler)connection.GetValue(CollectionChangedHandlerProperty);
+            connection.ClearValue(CollectionChangedHandlerProperty);
+            connection.ConnectionPoints.Clear();
+        }
+
+        if (e.NewValue is ObservableCollection<Point> connectionPoints)
         {
             foreach (var point in connectionPoints)
             {
                 connection.AddConnectionPoint(point);
             }
             
-            // The lambda captures this connection, so each later Add or Remove on the collection
-            // is replayed on it.
-            connectionPoints.CollectionChanged += (s, args) => OnCollectionChanged(connection, args);
+            // The lambda captures this connection, so each later change of the collection is
+            // replayed on it. It is stored because only the same instance can be unsubscribed.
+            NotifyCollectionChangedEventHandler handler =
+                (s, args) => OnCollectionChanged(connection, connectionPoints, args);
+            connectionPoints.CollectionChanged += handler;
+            connection.SetValue(CollectionChangedHandlerProperty, handler);
         }
     }
 
     /// <summary>
-    /// Only Add and Remove are mirrored; Replace, Move and Reset actions leave the connection's
-    /// points unchanged.
+    /// Points appended at the end and removed points without an equal left in the collection are
+    /// mirrored one by one. Every other change (insert, Replace, Move, Reset, removal of a
+    /// duplicate) rewrites the connection's points from the collection.
     /// </summary>
-    private static void OnCollectionChanged(RadDiagramConnection connection, NotifyCollectionChangedEventArgs args)
+    private static void OnCollectionChanged(
+        RadDiagramConnection connection, ObservableCollection<Point> source, NotifyCollectionChangedEventArgs args)
     {
-        if (args.Action == NotifyCollectionChangedAction.Add)
+        if (args.Action == NotifyCollectionChangedAction.Add
+            && args.NewStartingIndex + args.NewItems!.Count == source.Count)
         {
             foreach (Point newPoint in args.NewItems!)
             {
                 connection.ConnectionPoints.Add(newPoint);
             }
         }
-        else if (args.Action == NotifyCollectionChangedAction.Remove)
+        else if (args.Action == NotifyCollectionChangedAction.Remove && !HoldsRemovedValue(source, args))
         {
             foreach (Point newPoint in args.OldItems!)
             {
-                // Points are matched by value, so with duplicates one equal point goes, not
-                // necessarily the one at the removed index.
+                // Points are matched by value, which is safe here because the collection holds no
+                // equal point any more.
                 connection.ConnectionPoints.Remove(newPoint);
             }
         }
+        else
+        {
+            connection.ConnectionPoints.Clear();
+            foreach (var point in source)
+            {
+                connection.ConnectionPoints.Add(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a removed point still has an equal in the collection, so that its value alone does
+    /// not tell which of them went.
+    /// </summary>
+    private static bool HoldsRemovedValue(ObservableCollection<Point> source, NotifyCollectionChangedEventArgs args)
+    {
+        foreach (Point oldPoint in args.OldItems!)
+        {
+            if (source.Contains(oldPoint))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void OnStartPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
